Searching inside a folder costs as much as the folder is large. To decide which of a handful of results belong there, the filter reads the ids of every enabled-type item below the scope and keeps the whole set in memory for thirty seconds, per user and scope. On a big library that makes a small scoped search slow and heavy. The work should follow the number of results being checked instead. Which results are kept, and their order, should stay as now, except that a newly added item may appear sooner than the thirty-second memory allows today.

When a scope is given, `Filter` asks `GetScopeIds` for a set of Guids and then keeps each result that is either a requestable item or has a parseable id contained in that set. The question being asked is small: for these few results, which ones are under this folder? The answer it fetches is much bigger, because `GetScopeIds` is never told which results are in play.

The query it builds is recursive, has `Parent = scope` and the enabled types, and carries no other restriction that ties it to the search. So every id of an enabled type below the folder goes through `GetItemIds` and into `ids`. The cost depends on the folder alone, and a search with two hits pays the same as a search with two hundred.

Take a folder with 40,000 matching items and a search that returns 20 results. Under the present lines the set ends up with about 40,000 Guids, and then 20 of them at most are of any use. Under the new lines the query names at most 20 items and can return no more than that, so the set is never larger than the list it is checked against.

Memory follows the same pattern. `ScopeCache` holds a whole `HashSet<Guid>` per entry, and it is cleared only when its count is already above 16. That means seventeen complete folder listings can be held at once, one for each combination of user, scope and types. Expired entries are not dropped either; they stay until the same key is computed again or the cache is cleared.

The fix I want is to pass the results' ids down and let the query carry them. `Filter` gathers the candidates first: every result that is not of the requestable type and whose id parses as a Guid. The final `Where` stays exactly as it is, so requestable items still pass without a lookup, unparseable ids still fall out, and the order of `results` is kept.

The other obvious route is to keep the full listing and make it cheaper, with a longer lifetime or a smaller cap. I don't like either. A longer lifetime makes new items invisible for longer, a smaller cap recomputes large sets more often, and the first search in a big folder stays just as slow. Walking up the parents of each result is another possibility, but it would have to reproduce whatever the recursive query means by being under a parent, and I would rather keep that one definition.

So the query keeps `Recursive`, `Parent`, `IncludeItemTypes` and `GroupByPresentationUniqueKey` as they are and gains `ItemIds`. That property wants internal ids, while search results carry Guid strings, so there is a conversion step. `ResolveInternalIds` already does this for a list of strings, and the search service calls it for its own missing ids, so I reuse it. I expect `ItemIds` and `Parent` to combine as two restrictions that must both hold; that is the assumption a test against a real library has to confirm first.

The empty case needs care. If none of the pending results has an internal id, the id array is empty, and an empty filter may well be read as no filter at all. That would bring back the full folder listing by accident. Returning early when `itemIds` has no elements avoids relying on how the library treats it, and the answer is right anyway, since an item with no internal id cannot be found under the folder.

The thirty-second memory is still worth having, because a client that types or pages tends to send the same results again. It now has to be per item: the key is the user, the scope, the joined types and the result's Guid, and the value is whether the item is in scope and when that expires. Keeping the types in the key preserves today's behaviour that a different set of enabled types never reuses an older answer. Since each entry is tiny, the cap rises from 16 to 20,000.

Both answers are remembered, yes and no, otherwise every result outside the folder would be asked about on each request. The exception is a result with no internal id. It is left out of the result but not remembered, so it can show up as soon as the library knows it. The fresh ones are answered from memory before anything is resolved, and when nothing is pending there is no lookup at all.

Here is a small mixed case. The results are A, an item under the folder, B, an item elsewhere, and C, a requestable item. Today the listing contains A and not B, and the output is A and C. With the new lines A and B are candidates, the query names those two and returns A, and the output is again A and C. A second identical request within thirty seconds finds both answers in `ScopeCache` and runs no query.

There is one visible difference in timing. Today, if an item is added under the folder five seconds after the listing was taken, it is dropped for the remaining twenty-five seconds, because the whole listing is frozen. With per-item answers it is asked about the first time it appears among the results, so it is kept at once. An item that was already answered keeps that answer for up to thirty seconds, as now. The price is that paging through new results costs a small query per page, where today only the first page pays.

I also accept a dependence on the id conversion. If it returned an outdated internal id for a Guid, that result would be dropped here, whereas a full listing would still contain it. The comparison stays on the Guids that `GetItemIds` returns, so a wrong internal id can never let a different item through in its place. I think outdated mappings are probably rare, but it is worth checking.

A test should pin the mixed case first: in-folder, elsewhere and requestable results, in their original order, with a null user as well as a real one. It should then check that the query's `ItemIds` holds only the candidates' internal ids, that results without any internal id cause no `GetItemIds` call, that a repeat inside the lifetime adds no query, and that a new result in the second request causes a query for that one alone.

@@ -93,7 +93,17 @@
 
         if (scope != null)
         {
-            var inScope = GetScopeIds(libraryManager, user, scope, cancellationToken);
+            // Only local results can sit under a folder, so only their ids are asked about.
+            var candidates = new List<(string Id, Guid Guid)>(results.Count);
+            foreach (var item in results)
+            {
+                if (item.Type != SeerrStyleConstants.RequestableItemType && Guid.TryParse(item.Id, out var guid))
+                {
+                    candidates.Add((item.Id, guid));
+                }
+            }
+
+            var inScope = GetScopeIds(libraryManager, user, scope, candidates, cancellationToken);
             return results.Where(r => r.Type == SeerrStyleConstants.RequestableItemType
                 || (Guid.TryParse(r.Id, out var id) && inScope.Contains(id))).ToList();
         }
@@ -174,25 +184,56 @@
     }
 
     /// <summary>
-    /// Memoized per (user, scope, types) for a short time to keep a client's search burst to one
-    /// computation.
+    /// Memoized per (user, scope, types, item) for a short time, so a client's search burst asks
+    /// about each result only once. Holds single answers, never the listing of a whole folder.
     /// </summary>
     private static readonly TimeSpan ScopeTtl = TimeSpan.FromSeconds(30);
-    private static readonly ConcurrentDictionary<(long UserId, long ScopeId, string Types), (HashSet<Guid> Ids, long ExpiresAt)> ScopeCache = new();
-    private const int ScopeCacheCapacity = 16;
+    private static readonly ConcurrentDictionary<(long UserId, long ScopeId, string Types, Guid ItemId), (bool InScope, long ExpiresAt)> ScopeCache = new();
+    private const int ScopeCacheCapacity = 20000;
 
     private static HashSet<Guid> GetScopeIds(
         ILibraryManager libraryManager,
         User? user,
         Folder scope,
+        List<(string Id, Guid Guid)> candidates,
         CancellationToken cancellationToken)
     {
         var types = new TypeFilterService().GetEnabledTypes().ToArray();
-        var key = (user?.InternalId ?? 0, scope.InternalId, string.Join(",", types));
+        var typesKey = string.Join(",", types);
+        var userId = user?.InternalId ?? 0;
         var now = Environment.TickCount64;
-        if (ScopeCache.TryGetValue(key, out var cached) && cached.ExpiresAt > now)
-        {
-            return cached.Ids;
+        var inScope = new HashSet<Guid>();
+
+        // Only the candidates without a fresh cached answer go to the database.
+        var pending = new List<(string Id, Guid Guid)>();
+        foreach (var candidate in candidates)
+        {
+            if (ScopeCache.TryGetValue((userId, scope.InternalId, typesKey, candidate.Guid), out var cached)
+                && cached.ExpiresAt > now)
+            {
+                if (cached.InScope)
+                {
+                    inScope.Add(candidate.Guid);
+                }
+            }
+            else
+            {
+                pending.Add(candidate);
+            }
+        }
+
+        if (pending.Count == 0)
+        {
+            return inScope;
+        }
+
+        var internalIds = ResolveInternalIds(libraryManager, pending.Select(p => p.Id).ToList(), cancellationToken);
+        var itemIds = internalIds.Where(id => id != 0).Distinct().ToArray();
+
+        // Never query with an empty id list: it may count as no restriction at all.
+        if (itemIds.Length == 0)
+        {
+            return inScope;
         }
 
         var ids = new HashSet<Guid>();
@@ -200,6 +241,7 @@
             {
                 Recursive = true,
                 Parent = scope,
+                ItemIds = itemIds,
                 IncludeItemTypes = types,
                 GroupByPresentationUniqueKey = false
             }))
@@ -208,15 +250,31 @@
             ids.UnionWith(libraryManager.GetItemIds(query));
         }
 
-        // Bounded by one entry per recently active scope. Prune beyond that so clients that send
-        // fresh scope ids cannot grow the cache without limit.
+        // One small entry per item asked about. The cache is cleared once it grows past its cap.
         if (ScopeCache.Count > ScopeCacheCapacity)
         {
             ScopeCache.Clear();
         }
 
-        ScopeCache[key] = (ids, now + (long)ScopeTtl.TotalMilliseconds);
-        return ids;
+        var expiresAt = now + (long)ScopeTtl.TotalMilliseconds;
+        for (var i = 0; i < pending.Count; i++)
+        {
+            // Without an internal id there is no lasting answer; ask again next time.
+            if (internalIds[i] == 0)
+            {
+                continue;
+            }
+
+            var itemGuid = pending[i].Guid;
+            var isInScope = ids.Contains(itemGuid);
+            ScopeCache[(userId, scope.InternalId, typesKey, itemGuid)] = (isInScope, expiresAt);
+            if (isInScope)
+            {
+                inScope.Add(itemGuid);
+            }
+        }
+
+        return inScope;
     }
 
     private static long SearchInternalId(string guid)
